When storing a default project image, default person image, default country flag or logo fails because the imaging library rejects the picture, the caller gets only a bare text such as "Parameter is not valid." or "A generic error occurred in GDI+." Nothing says which of the four images was being set, or on which audience layout. Such errors should name both and still carry the original text and the original exception. Exception types must stay as they are so existing handlers keep working, and errors that already identify their argument should come through untouched.

The four setters for the project image, person image, country flag and logo each do a single thing: they pass the layout name and a System.Drawing image to the inner agent. Whatever goes wrong below comes back exactly as it was raised. For most failures that is fine, but images are a special case, because System.Drawing reports its problems in very terse terms.

Two failures matter here. An image that has been disposed typically produces an ArgumentException reading "Parameter is not valid." with no parameter name. An image whose backing stream was closed too early typically produces an ExternalException reading "A generic error occurred in GDI+." when it is encoded. The inner agent probably encodes the image in order to store it, so both can surface through these methods. Someone configuring several layouts and several images in one run then cannot tell from the message which call failed, although this layer knows both facts at that moment.

The obvious remedy is to catch everything and throw one new exception type with a good message, but that would break any handler that catches the present types. I prefer to rethrow the same type with a fuller message and the original as the inner exception. Putting the layout name in the exception's Data dictionary would be even less intrusive, yet it rarely reaches a log line or a dialog, so it would not solve the problem. Checking the image up front is also possible, but it would not catch an encoding failure that appears only while the image is being written.

The catches have to be narrow. ArgumentException has subclasses such as ArgumentNullException, and rethrowing one of those as the base type would change what callers can catch, so I compare the exact type. I also require ParamName to be null: an error that names its argument is already useful, and wrapping it would lose that name. ExternalException needs the same care, because database exceptions derive from it, so again only the exact type qualifies. The constructor that accepts an inner exception always sets the error code to E_FAIL, so I only wrap when the incoming code is already E_FAIL. Everything else passes through as it does now.

Take a layout called "Intranet" and a disposed image given to SetDefaultProjectImage, and assume the inner agent touches the image. At present the caller sees an ArgumentException with the message "Parameter is not valid." Afterwards it sees an ArgumentException with "Could not set the default project image for audience layout 'Intranet': Parameter is not valid.", and the first exception sits in InnerException. For SetLogoImage with a generic GDI+ failure, the type remains ExternalException and the text becomes "Could not set the logo image for audience layout 'Intranet': A generic error occurred in GDI+."

Since the filters are delicate, I want them written once rather than four times. A small private helper that takes the layout name, a readable name for the image and the call itself does that, and each setter keeps its own direct call to the inner agent inside a lambda. A successful call still reaches the same inner method with the same two arguments. The public signatures do not move, and the setters' documentation gains the two exceptions so that the behaviour is stated where callers look for it.

The visible differences are limited to the message text and the inner exception in those two cases. Code that compares the whole message for equality would notice, though the old text still stands at the end of the new one. If these errors cross a service boundary as faults, it still has to be checked how much of the message is passed on.

Tests should use an inner agent that throws on demand. For each setter they should pin the image name, the layout name, the unchanged type and the preserved inner exception. They should also confirm that an ArgumentNullException, an ArgumentException with a parameter name, a class derived from ExternalException and an ExternalException with another error code all arrive as the very same instance that was thrown.

@@ -296,11 +296,13 @@
     /// </summary>
     /// <param name="layoutName">The name of an AudienceLayout.</param>
     /// <param name="image">An image to set as default project image.</param>
+    /// <exception cref="System.ArgumentException">The image was rejected as invalid.</exception>
+    /// <exception cref="System.Runtime.InteropServices.ExternalException">GDI+ failed on the image.</exception>
     public void SetDefaultProjectImage ( string layoutName , System.Drawing.Image image )
     {
         // The image is handed to the inner agent as is. Per the summary, only admin users may call
         // this, and that rule is enforced below this layer, not here.
-        InnerAgent.SetDefaultProjectImage ( layoutName, image );
+        RunImageSetter ( layoutName, "default project image", () => InnerAgent.SetDefaultProjectImage ( layoutName, image ) );
     }
 
     /// <summary>
@@ -308,9 +310,11 @@
     /// </summary>
     /// <param name="layoutName">The name of an AudienceLayout.</param>
     /// <param name="image">An image to set as default person image.</param>
+    /// <exception cref="System.ArgumentException">The image was rejected as invalid.</exception>
+    /// <exception cref="System.Runtime.InteropServices.ExternalException">GDI+ failed on the image.</exception>
     public void SetDefaultPersonImage ( string layoutName , System.Drawing.Image image )
     {
-        InnerAgent.SetDefaultPersonImage ( layoutName, image );
+        RunImageSetter ( layoutName, "default person image", () => InnerAgent.SetDefaultPersonImage ( layoutName, image ) );
     }
 
     /// <summary>
@@ -328,10 +332,12 @@
     /// </summary>
     /// <param name="layoutName">The name of an AudienceLayout.</param>
     /// <param name="image">An image to set as default country flag.</param>
+    /// <exception cref="System.ArgumentException">The image was rejected as invalid.</exception>
+    /// <exception cref="System.Runtime.InteropServices.ExternalException">GDI+ failed on the image.</exception>
     public void SetDefaultCountryFlag ( string layoutName , System.Drawing.Image image )
     {
         // The same admin-only rule described for the other default-image setters applies here.
-        InnerAgent.SetDefaultCountryFlag ( layoutName, image );
+        RunImageSetter ( layoutName, "default country flag", () => InnerAgent.SetDefaultCountryFlag ( layoutName, image ) );
     }
 
     /// <summary>
@@ -359,10 +365,36 @@
     /// </summary>
     /// <param name="layoutName">The name of the AudienceLayout</param>
     /// <param name="image">An image to set as the logo</param>
+    /// <exception cref="System.ArgumentException">The image was rejected as invalid.</exception>
+    /// <exception cref="System.Runtime.InteropServices.ExternalException">GDI+ failed on the image.</exception>
     public void SetLogoImage ( string layoutName , System.Drawing.Image image )
     {
         // Unlike the default-image setters, the summary states no admin restriction for the logo.
-        InnerAgent.SetLogoImage ( layoutName, image );
+        RunImageSetter ( layoutName, "logo image", () => InnerAgent.SetLogoImage ( layoutName, image ) );
+    }
+
+    /// <summary>
+    /// Runs an image setter, and adds the image and layout names to the bare errors of System.Drawing.
+    /// </summary>
+    private static void RunImageSetter ( string layoutName , string imageName , System.Action setter )
+    {
+        // The code an ExternalException gets when it is created with an inner exception.
+        const int genericFailure = unchecked ( ( int ) 0x80004005 );
+
+        try
+        {
+            setter ();
+        }
+        // Only the exact types are caught, so that callers still see the type that was thrown.
+        // An ArgumentException that names its parameter is clear enough and passes through.
+        catch ( System.ArgumentException ex ) when ( ex.GetType () == typeof ( System.ArgumentException ) && ex.ParamName == null )
+        {
+            throw new System.ArgumentException ( $"Could not set the {imageName} for audience layout '{layoutName}': {ex.Message}", ex );
+        }
+        catch ( System.Runtime.InteropServices.ExternalException ex ) when ( ex.GetType () == typeof ( System.Runtime.InteropServices.ExternalException ) && ex.ErrorCode == genericFailure )
+        {
+            throw new System.Runtime.InteropServices.ExternalException ( $"Could not set the {imageName} for audience layout '{layoutName}': {ex.Message}", ex );
+        }
     }
 
     #endregion
